The dashboard's check-in button is restyled only when the page appears. If the agent checks in or out while the dashboard is already on screen, the button keeps its old text and colours until the page is left and shown again. The page should expose a way to restyle the button from the stored settings on demand, with exactly the same result appearing gives today.

Today OnAppearing does two things. It sets App.IsAgentFooterNavigationbarActive, and then it runs two independent checks against Settings. When Settings.IsCheckIn is true it writes the check-in look into the AgentDashboardViewModel: the text "CHECK\nIN", a Red border, a White background, Black text, IsCheckIn true and IsCheckOut false. When Settings.IsCompanyAddressEnabled is true it writes the check-out look: "CHECK\nOUT", a Transparent border, a Red background, White text, IsCheckIn false and IsCheckOut true. Because all of this lives inside the lifecycle override, nothing else can ask the page to restyle the button. A check-in performed while the dashboard is visible leaves the button stale until the next appearance.

I want a public method, RefreshCheckInButton, that holds the settings-driven logic, and OnAppearing will call it after marking the footer active. I considered calling OnAppearing from outside instead. It is protected, though, and it would also touch the footer flag and base behaviour, which have nothing to do with the button. While moving the logic I also want to drop the twelve repeated casts. A private helper will take a single flag for the check-in or check-out look and write the six properties through one local variable. Putting the two looks side by side in conditional expressions makes it obvious that they are mirror images.

I have to keep the existing quirks exactly. The two checks stay as separate ifs, in the same order, so that when both settings are true the check-in look is written first and the check-out look then overwrites it. That matches today, including the double round of property writes. The cast also stays inside the helper and so runs only when a setting is true. If I cast once at the top of the refresh method, a BindingContext of the wrong type would start throwing even when neither setting is set, and it does not throw today. The comments about the neither-true case and the overwrite order move along with the checks, and the summary now describes the public method, its purpose and its BindingContext requirement.

Two examples show the behaviour. With IsCheckIn true and IsCompanyAddressEnabled false, both the present and the new code end with CheckIntxt "CHECK\nIN", border Red, background White, text Black, IsCheckIn true and IsCheckOut false. With both settings true, both end with "CHECK\nOUT", border Transparent, background Red, text White, IsCheckIn false and IsCheckOut true. With neither set, no property is written, and the view model keeps whatever it had.

Callers construct AgentDashboardScreen with its parameterless constructor, and that does not change. A sign-in test expects the dashboard screen to appear a fixed number of times, and it should be unaffected because navigation is untouched. A new test should set each combination of the two settings, call RefreshCheckInButton on a page bound to an AgentDashboardViewModel, and assert the six properties. It should also pin down that the neither-true case leaves previously set values intact.

@@ -26,35 +26,42 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private global::RenmeTo.SubViews.AgentFooterNavigationbar AgentTab;
         
-        /// <summary>
-        /// BindingContext must be an AgentDashboardViewModel: any other type fails the cast, and a
-        /// null context throws as soon as a property is written.
-        /// </summary>
         protected override void OnAppearing() {
             base.OnAppearing();
             App.IsAgentFooterNavigationbarActive = true;
+            RefreshCheckInButton();
+        }
+        
+        /// <summary>
+        /// Restyles the check-in button from the stored settings. Call it after the check-in state
+        /// changes while the page is already showing, so the button does not wait for the next
+        /// appearance. Whenever either setting is true, BindingContext must be an
+        /// AgentDashboardViewModel: any other type fails the cast, and a null context throws as
+        /// soon as a property is written.
+        /// </summary>
+        public void RefreshCheckInButton() {
             // When neither setting is true, no property is written, so the view model keeps
             // whatever styling it already had.
             if (Settings.IsCheckIn)
             {
-                ((AgentDashboardViewModel)BindingContext).CheckIntxt = "CHECK\nIN";
-                ((AgentDashboardViewModel)BindingContext).Checkinbordercolor = Color.Red;
-                ((AgentDashboardViewModel)BindingContext).Checkinbackgroundcolor = Color.White;
-                ((AgentDashboardViewModel)BindingContext).Checkintxtcolor = Color.Black;
-                ((AgentDashboardViewModel)BindingContext).IsCheckIn = true;
-                ((AgentDashboardViewModel)BindingContext).IsCheckOut = false;
+                ApplyCheckInButtonStyle(true);
             }
             // This is checked after the check-in block, not instead of it, so when both settings
             // are true the check-out styling overwrites the check-in styling.
             if (Settings.IsCompanyAddressEnabled)
             {
-                ((AgentDashboardViewModel)BindingContext).CheckIntxt = "CHECK\nOUT";
-                ((AgentDashboardViewModel)BindingContext).Checkinbordercolor = Color.Transparent;
-                ((AgentDashboardViewModel)BindingContext).Checkinbackgroundcolor = Color.Red;
-                ((AgentDashboardViewModel)BindingContext).Checkintxtcolor = Color.White;
-                ((AgentDashboardViewModel)BindingContext).IsCheckIn = false;
-                ((AgentDashboardViewModel)BindingContext).IsCheckOut = true;
+                ApplyCheckInButtonStyle(false);
             }
+        }
+        
+        private void ApplyCheckInButtonStyle(bool showCheckIn) {
+            var viewModel = (AgentDashboardViewModel)BindingContext;
+            viewModel.CheckIntxt = showCheckIn ? "CHECK\nIN" : "CHECK\nOUT";
+            viewModel.Checkinbordercolor = showCheckIn ? Color.Red : Color.Transparent;
+            viewModel.Checkinbackgroundcolor = showCheckIn ? Color.White : Color.Red;
+            viewModel.Checkintxtcolor = showCheckIn ? Color.Black : Color.White;
+            viewModel.IsCheckIn = showCheckIn;
+            viewModel.IsCheckOut = !showCheckIn;
         }
     }
 }
